Merging collinear lines handles failures poorly. A single arc, or any other entry that is not a straight line, aborts the whole merge. The caller is left with a half-processed list and only a bare exception text. When one pair of lines cannot be merged, the message does not say which lines were involved. The same failure is also written again on every repeated scan and in both pair orders. Non-line entries should be reported and skipped so the other lines still merge. Each failing pair should be reported once, identified by its endpoints. An aborted merge should say that it stopped early.

HandleCurves runs three nested loops over collinearCurveList. The outer index i only repeats the scan. j and k pick two entries, and each entry is cast with `as Line`. There are two try/catch levels. The inner one wraps only the merge or removal of a single pair and appends `JtException.ExceptionMessage(e, null)` to outErrorMessage. The outer one wraps the whole scan, and its comment says any exception there ends the merge and keeps the merges already made.

The first weakness is the cast. When an entry is an Arc, some other curve type, or null, `as Line` gives null. That null then goes straight into `curve1.UniteZ()` or `curve2.UniteZ()` and into the IsCollinear test. UniteZ is an extension method from one of the project's own helper namespaces. Called on null, it almost certainly throws a NullReferenceException outside the inner try. The outer catch swallows it, and the merge stops at the first pair that touches the bad entry. The only trace is the generic exception text. The caller cannot tell that one arc in the list was the cause, or which entry it was.

The second weakness is the inner catch. It records only the exception text, typically Line.CreateBound complaining that the points are too close. It gives no hint of which two lines were being joined. The loop structure also makes the message repeat. A failing pair is tried as (j, k) and again as (k, j). The catch does not reset j, so nothing stops the retry. Every later restart (j = -1 after another merge) and every further i pass tries the pair again. The same failure can therefore appear many times in outErrorMessage, which buries anything useful.

The third weakness is the outer catch. Its message looks the same as a per-pair failure, so a caller cannot tell that the whole merge was cut short. The list can be partly merged at that point, and the message should say so.

For non-line entries I want two things. The first is a single report per entry, made before any merge changes the list, so the index is still the caller's original index. A short scan at the top of the try does this. For each position whose entry is not a Line, it appends a line saying whether the entry is null or which type it is, such as Arc via GetType().Name. The second is that the main scan simply skips any pair where either cast gave null. That skip has to come right after the two casts and before the first UniteZ call. The non-line entries stay in the list untouched, which matches the promise that only collinear lines are replaced.

I considered throwing away non-line entries or converting them. Both would silently change the caller's geometry. Skipping and reporting is the smallest change that stops the abort and still tells the caller what was ignored. I also considered catching the failure per pair, around the whole body of the k loop. That would still produce one message per attempt, and it would hide the cause behind a NullReferenceException instead of naming the real reason.

For the inner catch, I describe each line by the X and Y of its two endpoints, rounded to four decimals, through a small private static helper next to HandleCurves. I use the raw GetEndPoint values rather than the UniteZ forms. UniteZ probably only changes Z, and X and Y are what a person needs to find the lines in a plan. For deduplication I build a key from the two descriptions in ordinal order, so (j, k) and (k, j) give the same key. A HashSet declared before the try remembers which keys have been reported. The message is appended only when the key is new. The exception text from JtException.ExceptionMessage is still part of the message, so no information is lost.

For the outer catch I keep the same control flow and add context. The message says the merge was interrupted and that finished merges are kept, then how many curves remain, and then the exception text. Inside a catch block I must not throw again. If the list itself was null, the first Count in the try is what threw, so here I read Count only when the list is not null and otherwise say the list is null.

Example one: the list holds the Line (0,0)-(5,0), an Arc, and the Line (5,0)-(10,0), in that order. Today j = 0, k = 1 gives curve2 null. The UniteZ call on it almost certainly throws, the outer catch appends one exception text, and the list stays as three entries with nothing merged. With the change, the pre-scan appends "第1条曲线不是直线（Arc），不参与共线合并". The pairs involving index 1 are skipped. The two lines share (5,0), so they are removed and (0,0)-(10,0) is appended. The list ends as the Arc followed by (0,0)-(10,0).

Example two: the Lines (0,0)-(1,0) and (1,0)-(0.002,0). They share (1,0), and their far ends (0,0) and (0.002,0) are 0.002 apart. That is not below the 0.0010 duplicate threshold, so the code calls Line.CreateBound. The resulting line is probably too short for Revit and throws. Today the inner catch appends the bare exception text for j = 0, k = 1 and again for j = 1, k = 0. The i loop runs twice because Count stays 2, so the same text can appear four times. With the change, one line appears: "合并共线直线 (0.0000,0.0000)-(1.0000,0.0000) 与 (1.0000,0.0000)-(0.0020,0.0000) 失败：" followed by the exception text. The other three attempts find the key already in the set.

There are edge cases to keep in mind. Two distinct pairs with identical endpoint descriptions would share a key and be reported once. That is acceptable, because they are the same failure on the same geometry. If DescribeLine itself threw inside the inner catch, the exception would reach the outer catch and be reported as an interruption. For a bound Line this cannot reasonably happen. The pre-scan sits inside the try, so a null list is still caught by the outer catch exactly as before, now with the "list is null" wording.

A caller will notice a few differences. Lists that contain non-line entries now get merged around those entries instead of being left unmerged. outErrorMessage now also contains the per-entry notes, the pair descriptions, and the interruption prefix. Callers that only check whether the builder is empty will see notes for non-line entries where they previously saw an exception text, so that signal stays non-empty in those cases. Lists made only of Lines that merge cleanly still produce an empty builder and the same merged result as today. The ErrorWarningProcessor and the room helpers are unrelated to this and stay as they are.

The doc comment of HandleCurves has to mention the skipped entries and the once-per-pair reporting. The inner catch comment has to say that a failure is recorded once with both endpoints. The outer catch comment has to say what the message now reports.

A test should pin down several things. A list mixing Lines with an Arc still merges the Lines and reports the Arc by index. A null entry is reported as null and does not abort the merge. A pair that fails CreateBound produces exactly one message that contains both endpoint descriptions, however many passes run. A null list yields a single interruption message rather than an exception. A clean all-line list leaves outErrorMessage empty.

@@ -47,11 +47,29 @@
         /// 0.0001), changing the list itself. Example: (0,0)-(5,0) and (5,0)-(10,0) share (5,0), so
         /// both are removed and (0,0)-(10,0) is appended. outErrorMessage is always created, even
         /// when nothing fails.
+        /// Entries that are null or not a Line are left in place, reported once each with their
+        /// original index, and skipped while the remaining lines are merged. A pair that cannot be
+        /// merged is reported once, naming both lines by the X and Y of their endpoints. If the
+        /// merge stops early, the message says so and how many curves remain.
         /// </summary>
         public static void HandleCurves(List<Curve> collinearCurveList,
                 out System.Text.StringBuilder outErrorMessage) {
             outErrorMessage = new StringBuilder();
+            // Pairs whose merge has already failed, so that the repeated scans and the swapped
+            // j/k order report each failing pair only once.
+            HashSet<string> reportedPairs = new HashSet<string>();
             try {
+                // Only Line entries can be merged. Anything else is reported here with its original
+                // index, before any merge shifts the list, and is then skipped by the scan below
+                // instead of ending the whole merge.
+                for (int n = 0; n < collinearCurveList.Count; n++) {
+                    Curve candidate = collinearCurveList[n];
+                    if (candidate is Line) continue;
+                    string reason = candidate == null
+                        ? "为空"
+                        : "不是直线（" + candidate.GetType().Name + "）";
+                    outErrorMessage.AppendLine(string.Format("第{0}条曲线{1}，不参与共线合并", n, reason));
+                }
                 // i only repeats the whole scan and never indexes the list. Since i is checked
                 // against the current Count, fewer passes run as merges shrink the list.
                 for (int i = 0; i < collinearCurveList.Count; i++) {
@@ -63,6 +81,9 @@
                             else {
                                 Line curve1 = collinearCurveList[j] as Line;
                                 Line curve2 = collinearCurveList[k] as Line;
+                                // Entries that are not lines were already reported before the
+                                // scan; they stay in the list and take no part in merging.
+                                if (curve1 == null || curve2 == null) continue;
                                 // Collinearity and all distances use the UniteZ form of the
                                 // endpoints, so a merged line is built from those points, not from
                                 // the original ones.
@@ -126,10 +147,20 @@
                                             }
                                         } catch (Exception e) {
                                             // A failure for one pair, such as Line.CreateBound
-                                            // rejecting points that are too close, is recorded.
+                                            // rejecting points that are too close, is recorded
+                                            // once with both lines' endpoints, even though later
+                                            // scans and the swapped j/k order try the pair again.
                                             // The k loop then moves to the next candidate without
                                             // restarting.
-                                            outErrorMessage.AppendLine(JtException.ExceptionMessage(e, null));
+                                            string first = DescribeLine(curve1);
+                                            string second = DescribeLine(curve2);
+                                            string pairKey = string.CompareOrdinal(first, second) <= 0
+                                                ? first + "|" + second
+                                                : second + "|" + first;
+                                            if (reportedPairs.Add(pairKey)) {
+                                                outErrorMessage.AppendLine(string.Format("合并共线直线 {0} 与 {1} 失败：{2}",
+                                                    first, second, JtException.ExceptionMessage(e, null)));
+                                            }
                                         }
                                     }
                                 }
@@ -139,9 +170,24 @@
                 }
             } catch (Exception e) {
                 // Any other exception ends the whole merge, and the list keeps whatever merges
-                // were already made.
-                outErrorMessage.AppendLine(JtException.ExceptionMessage(e, null));
-            }
+                // were already made. The message says that the merge was interrupted and how many
+                // curves remain, so it cannot be mistaken for a single failed pair.
+                string state = collinearCurveList == null
+                    ? "曲线列表为null"
+                    : "已完成的合并保留，剩余" + collinearCurveList.Count + "条曲线";
+                outErrorMessage.AppendLine(string.Format("共线直线合并中断（{0}）：{1}",
+                    state, JtException.ExceptionMessage(e, null)));
+            }
+        }
+
+        /// <summary>
+        /// Describes a line by the X and Y of its two endpoints, rounded to four decimals, for the
+        /// error messages of HandleCurves.
+        /// </summary>
+        private static string DescribeLine(Line line) {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            return string.Format("({0:F4},{1:F4})-({2:F4},{3:F4})", start.X, start.Y, end.X, end.Y);
         }
 
         /// <summary>
